Every call to CreateNpcCharacter with a "{Random}" model name reads the model directory from disk again before it picks a file. Spawning NPCs is something a level or a script may do many times, often from the same directory, so each spawn pays for a directory listing whose result has not changed. A directory should be listed once per GameManager and reused on later spawns. The chosen model path should stay exactly as it is today. Files added to that directory while the game runs need not be picked up until a new GameManager is made.

When the file name part of `model` is "{Random}", CreateNpcCharacter calls `Directory.GetFiles(Path.GetDirectoryName(model))` and indexes the result with `random.Next(modelFileNames.Length)`. Nothing keeps that array, so every random spawn makes a new file-system call. The disk touch is then followed by `content.Load<Model>`. The ContentManager probably returns its cached asset for a name it has already loaded, so after the first load of a given model the directory listing is most of the remaining cost of a spawn. That is the part worth removing.

The fix is a per-instance dictionary from directory string to file-name array, filled the first time a directory is asked for. The key must be the directory string exactly as `Path.GetDirectoryName(model)` gives it. I am not normalising it with `GetFullPath`, because `Directory.GetFiles` returns paths in the form of the path it was given. A relative directory yields relative file names, and those feed `Path.GetFullPath(model)` and `GetFileNameWithoutExtension(model)` further down. Keeping the raw key means a cached array holds the very same strings the old call would have returned. The asset name built from it is then unchanged. Two spellings of one directory get two entries, which costs a second listing and nothing else.

I am not caching the whole resolved asset name per model string, although that would also skip `GetFullPath`. That result depends on the current directory, which can change between calls, so caching it could change which asset loads. It would also only save string work, not I/O. The random pick itself must stay outside the cache. The `random.Next` call still happens on every spawn, so successive NPCs can still get different models.

Take "Content\Models\Npcs\{Random}" called three times, with the directory holding "a.xnb" and "b.xnb". Today there are three `GetFiles` calls on "Content\Models\Npcs", each returning the two paths, and three `random.Next(2)` draws. With the cache there is one `GetFiles` call, then two dictionary hits returning the same array, and still three `random.Next(2)` draws. The chosen strings and the asset names built from them are identical. A non-random name such as "Content\Models\Characters\smallOffice" never reaches the cache and behaves as before.

Failures need care. If `GetFiles` throws, for a missing directory or for the empty string that "{Random}" alone yields, the exception leaves the helper before anything is stored, so the next call tries the disk again and throws as it does today. An empty directory is different: its empty array is stored, and `random.Next(0)` returns 0, so indexing still throws `IndexOutOfRangeException` on every call as now. What changes is that files copied into that directory later are not seen by this GameManager. The task accepts that cost, and the field comment and the class header say it.

The cache is an instance field next to `random` and `content`, not a static. The other statics here are shared game services. This listing belongs to the instance that does the spawning, like the random generator that drives the pick. A new GameManager starts with an empty listing. The game loop is single-threaded, so a plain `Dictionary` with `TryGetValue` and `Add` is enough. `System.Collections.Generic` is already imported.

The comments have to follow. The class header says what CreateNpcCharacter does, so it gains a sentence saying each random directory is read once per instance. The comment above the random branch gains a note that the listing is reused. The new field and the helper get summaries covering the raw-string key, staleness and the no-store-on-failure rule. No public name changes, and callers constructing `GameManager` and calling `CreateNpcCharacter` compile and behave as before.

A test should spawn twice from a temporary directory with one file in it, add a second file, and spawn again. It should check that the third spawn still only ever resolves to the first file, which pins down that the listing is reused. A second test should call with a missing directory twice and expect the same exception both times, showing failures are not cached. The existing non-random test in EngineTests should pass unchanged.

@@ -5,7 +5,8 @@
  * second GameManager would overwrite the first one's. The player manager is created first, because
  * the AI and weapon manager names are built from the player's name. Initialize loads graphics
  * resources into GraphicsHelper and then disables this component. LoadPlayerCharacter and
- * CreateNpcCharacter apply level and model data to the player and to new agents.
+ * CreateNpcCharacter apply level and model data to the player and to new agents. CreateNpcCharacter
+ * reads each "{Random}" model directory from disk only once per instance and reuses that listing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         System.Random random = new System.Random();
 
         /// <summary>
+        /// File listings of model directories already searched for "{Random}" models, keyed by the
+        /// directory path exactly as derived from the model argument, so the cached file names are
+        /// the same strings Directory.GetFiles returned. Filled on first use; files added to a
+        /// directory afterwards are not picked by this instance.
+        /// </summary>
+        Dictionary<string, string[]> modelDirectoryListings = new Dictionary<string, string[]>();
+
+        /// <summary>
         /// Created in the constructor with no root directory set, so asset paths are used exactly
         /// as given.
         /// </summary>
@@ -251,10 +260,11 @@
 
             string fileName = Path.GetFileName(model);
             // A model path such as "Models\Npcs\{Random}" picks one file at random from
-            // "Models\Npcs". random.Next(n) returns an index from 0 to n - 1.
+            // "Models\Npcs". random.Next(n) returns an index from 0 to n - 1. The directory is
+            // listed once and the listing reused, but a new random pick is made on every call.
             if (fileName == "{Random}")
             {
-                string[] modelFileNames = Directory.GetFiles(Path.GetDirectoryName(model));
+                string[] modelFileNames = GetModelFileNames(Path.GetDirectoryName(model));
 
                 model = modelFileNames[random.Next(modelFileNames.Length)];
             }
@@ -267,5 +277,22 @@
             // Visible and Enabled let GamePlayGameState draw and update the new agent.
             npcCharacter.Enabled = true;
         }
+
+        /// <summary>
+        /// Returns the files in the given model directory, listing it from disk only the first
+        /// time it is asked for. A listing that throws is not stored, so the next call tries the
+        /// disk again and fails the same way.
+        /// </summary>
+        string[] GetModelFileNames(string directory)
+        {
+            string[] fileNames;
+            if (!modelDirectoryListings.TryGetValue(directory, out fileNames))
+            {
+                fileNames = Directory.GetFiles(directory);
+                modelDirectoryListings.Add(directory, fileNames);
+            }
+
+            return fileNames;
+        }
     }
 }
